The chapter splitter always cuts pages at about 3000 characters. That size is fixed in the handler, so a client that shows chapters on smaller screens, or wants longer pages, cannot ask for a different one. Callers should be able to pass an optional CharsPerPage request parameter with the wanted page size. Requests that leave it out, or send something that is not a number, must keep today's 3000-character pages. Sizes that are absurdly small or large should be held within sensible bounds rather than rejected, so the response stays a plain JSON array of pages.

Today the handler sets `int charsPerPage = 3000;` inside the authenticated branch and uses that local in the loop test `currentPage.Length + word.Length < charsPerPage || currentPage.Length == 0`. The value comes from nowhere else. The header comment and the worked example in the loop comment both state the 3000 as a fact of the handler. The rest of the algorithm never assumes 3000: the loop only compares against the local. So the limit can come from the request without touching the splitting logic at all.

The request already carries parameters through `context.Request.Params`, which is where `ChapterContent` is read from. The natural place for the page size is a sibling parameter in the same collection, so the client can put it in the same form post or query string it already builds. I name it `CharsPerPage` after the local it feeds. Callers that do not send it must see no difference. The test helper posts only `ChapterContent`, and the example program deserialises the result as a list of pages, so the default has to stay exactly 3000 and the output shape has to stay a JSON array.

I read the parameter in a small private static helper that takes the `HttpRequest` and returns an int. That keeps `ProcessRequest` readable, and the one line that used to say 3000 now reads `int charsPerPage = ReadCharsPerPage(context.Request);`. The helper treats a null or empty value as "not asked for" and returns the default. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server culture with different digit grouping cannot change what "1500" means. That needs a `using System.Globalization;` at the top. A value that does not parse, such as "abc", "1,000", or a number too large for an int, falls back to the default. I trim first so a stray space around the number is not treated as garbage.

The obvious alternative for an invalid value is to answer with an error. The handler has no error shape, though. Every response is the serialised `Pages` list, and unauthenticated callers get `[]`. Inventing a new response form just for a bad page size would force every client to handle it. Falling back to the default keeps the contract: the caller always gets pages.

Numbers that parse but make no sense are a separate case. With the current loop, a limit of 0 or any negative value makes `currentPage.Length + word.Length < charsPerPage` false for every non-empty page, so each word ends up on its own page. A very large limit turns a chapter into one page, which makes pagination pointless. I clamp to a range instead of rejecting, for the same reason as above. I put the bounds in named constants next to `DefaultCharsPerPage`: 500 at the bottom and 20000 at the top. The clamp is `Math.Min(MaxCharsPerPage, Math.Max(MinCharsPerPage, charsPerPage))`, so 100 becomes 500 and 50000 becomes 20000.

Only the page size becomes configurable. Splitting on single spaces, keeping empty words for runs of spaces, not counting the joining space, and always emitting a last page all stay as they are. The loop comment's claim that a page can reach exactly 3000 characters becomes false once the limit can vary, so I reword it in terms of `charsPerPage` and keep the 2990 + 9 example as the default case. The file header also promises "about 3000 characters", so I rewrite it to describe the optional parameter, its bounds and its default.

A concrete example: a chapter of 1000 words, each "abcd", joined by single spaces, 4999 characters in all. After n words the page is 5n − 1 characters long, and the next word is appended while 5n + 3 is below the limit. Under the present code, and under the new code with no `CharsPerPage`, that holds up to n = 599. So page 1 takes 600 words (2999 characters) and page 2 takes the remaining 400 (1999 characters). With `CharsPerPage=1000` the test holds up to n = 199, so there are five pages of 200 words, each 999 characters long. With `CharsPerPage=100` the value is clamped to 500, which gives ten pages of 100 words and 499 characters each. With `CharsPerPage=abc` the result is the same two pages as today.

The parameter is read only inside the `IsAuthenticated` branch, so unauthenticated requests still get `[]` and never touch the new code. Empty content still yields one empty page numbered 1 whatever the limit is, because the final page is added unconditionally. A single word longer than the chosen limit still becomes its own page, because an empty page always accepts a word. The loop comment keeps that sentence, reworded against `charsPerPage`.

Tests should pin down four things. Omitting the parameter reproduces the current pagination exactly. A valid value inside the range changes the page boundaries as computed above. Values below 500 and above 20000 behave like 500 and 20000. Non-numeric and overflowing values behave like the default. The existing test that posts only `ChapterContent` should keep passing untouched, and so should the one that expects "[]" for unauthenticated users.

Nothing outside this handler needs to change. The parameter is optional and the JSON layout of `ChapterPage` is unchanged, so existing clients keep working. A client that wants a different page size only has to add one field to what it already sends.

@@ -1,10 +1,13 @@
 /*
- * An HTTP handler that splits the ChapterContent request parameter into numbered pages of about
- * 3000 characters, breaking only at spaces. It returns the pages as a JSON array and saves
- * nothing. Requests from users who are not authenticated get "[]".
+ * An HTTP handler that splits the ChapterContent request parameter into numbered pages, breaking
+ * only at spaces. Pages hold about 3000 characters unless the optional CharsPerPage parameter asks
+ * for another size; that value is clamped to between 500 and 20000, and a missing or non-numeric
+ * value keeps 3000. It returns the pages as a JSON array and saves nothing. Requests from users
+ * who are not authenticated get "[]".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Microsoft.LightSwitch;
 using Microsoft.LightSwitch.Threading;
@@ -24,6 +27,13 @@
 
     public class NewChapter : IHttpHandler
     {
+        // Page size used when the request does not ask for one, or asks for one that is not a number.
+        private const int DefaultCharsPerPage = 3000;
+
+        // Bounds for a requested page size. Values outside them are clamped rather than rejected.
+        private const int MinCharsPerPage = 500;
+        private const int MaxCharsPerPage = 20000;
+
         public void ProcessRequest(HttpContext context)
         {
             List<ChapterPage> Pages= new List<ChapterPage>();
@@ -32,7 +42,7 @@
             {
                 if (ctx.Application.User.IsAuthenticated)
                 {
-                    int charsPerPage = 3000;
+                    int charsPerPage = ReadCharsPerPage(context.Request);
                     string ChapterContent = Convert.ToString(context.Request.Params["ChapterContent"]);                 
                     // The text is split on single spaces, so each run of spaces yields empty
                     // words, and these are still joined with a space.
@@ -42,10 +52,11 @@
 
                     foreach (var word in words)
                     {
-                        // The joining space is not counted, so a page can reach exactly 3000
-                        // characters. For example, 2990 + 9 = 2999 < 3000 appends to 3000, while a
-                        // 10-character word starts a new page. An empty page always accepts the
-                        // word, so a single word over 3000 characters becomes its own page.
+                        // The joining space is not counted, so a page can reach exactly charsPerPage
+                        // characters. With the default of 3000, for example, 2990 + 9 = 2999 < 3000
+                        // appends to 3000, while a 10-character word starts a new page. An empty page
+                        // always accepts the word, so a single word longer than charsPerPage becomes
+                        // its own page.
                         if (currentPage.Length + word.Length < charsPerPage || currentPage.Length == 0)
                         {
                             currentPage += string.IsNullOrEmpty(currentPage) ? word : " " + word;
@@ -75,6 +86,22 @@
         }
 
         /// <summary>
+        /// Reads the optional CharsPerPage request parameter. A missing, empty or non-numeric value
+        /// gives the default of 3000; a number outside the allowed range is clamped to it.
+        /// </summary>
+        private static int ReadCharsPerPage(HttpRequest request)
+        {
+            string requested = request.Params["CharsPerPage"];
+            int charsPerPage;
+            if (string.IsNullOrEmpty(requested)
+                || !int.TryParse(requested.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out charsPerPage))
+            {
+                return DefaultCharsPerPage;
+            }
+            return Math.Min(MaxCharsPerPage, Math.Max(MinCharsPerPage, charsPerPage));
+        }
+
+        /// <summary>
         /// Returning false makes the handler be created anew for each request.
         /// </summary>
         public bool IsReusable
